The wrapper type names pair most diagrams with a matching diagram reference, but that pairing is only described in a comment. Code that holds a diagram's wrapper type name at run time has to keep its own mapping to find the reference name. Let callers ask for the reference name that belongs to a given diagram name, and get null when there is none. Existing constants must keep their values.

The comment above BlockDiagram says that it pairs with BlockDiagramReference and that the Class, Goal, InternalBlock, ModelActivity, Package, Requirements, SystemContext and UseCase diagram names follow the same pattern. That makes nine pairs, and the knowledge sits in prose only. The class offers plain const strings, so a caller who receives a diagram name in a variable has nothing to call. It has to repeat the pairing itself, and such a copy can drift from the list here without anyone noticing.

I want the pairing to live next to the names it relates, as a static method with a switch over the existing constants. The constants are const, so they are valid case labels, and a misspelled member fails to compile instead of producing a wrong string. The tempting shortcut is to append "Reference" to whatever comes in. It looks right for the paired names, but it also yields a plausible string for input that has no partner, such as a view group item, and the mistake would only surface later when something tries to use that type name. Listing the pairs explicitly keeps the answer limited to names the class really defines.

Take BlockDiagram, whose value ends in BlockEntityWrappers.BlockDiagram. Today there is only the comment to tell a reader that its partner is BlockDiagramReference; with the method, passing that value returns the BlockDiagramReference constant directly. Passing ViewGroupSeparatorItem, whose value ends in WorkspaceEntityWrappers.ViewGroupSeparatorItem, matches no case and returns null, where simple concatenation would give a name ending in ViewGroupSeparatorItemReference.

Null is the right answer for no partner, because having none is a normal state for a diagram and not a caller error. ProcessStateMachineDiagram and CumulativeFlowDiagram are the two diagram names in that position, so I name them in the method's documentation to show that their absence is deliberate. A null argument also reaches the default branch, since a C# switch on a string accepts null, so no separate check is needed. A reference name passed in gives null too, because the lookup runs only from diagram to reference. Matching is exact and case-sensitive, and it expects the full type name, not just the last segment.

The constants stay exactly as they are, so this only adds to what callers can use. The comment on BlockDiagram should point to the method, otherwise the next person reads the pattern there and writes another mapping. The cost is that a new pair needs a new case, and the documentation says so. A test should pin all nine pairs by constant, then check that ProcessStateMachineDiagram, CumulativeFlowDiagram, a reference name, an unknown string and null all give null.

@@ -38,7 +38,8 @@
         /// <summary>
         /// BlockDiagram pairs with BlockDiagramReference, a pattern shared by the Class, Goal,
         /// InternalBlock, ModelActivity, Package, Requirements, SystemContext and UseCase diagram
-        /// names.
+        /// names. GetDiagramReference looks up the partner of a diagram name, so a new pair needs a
+        /// case there as well.
         /// </summary>
         public const String BlockDiagram 		            = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram";
         /// <summary>
@@ -221,5 +222,38 @@
         public const String ViewGroupPatternItem            = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupPatternItem";
         public const String ViewGroupReferenceItem          = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem";
         public const String ViewGroupSeparatorItem          = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupSeparatorItem";
+
+        /// <summary>
+        /// Returns the Reference name that pairs with the given diagram name, or null if there is
+        /// none. ProcessStateMachineDiagram and CumulativeFlowDiagram have no Reference partner
+        /// here and therefore give null, as does any name that is not a diagram. Each new pair
+        /// needs its own case.
+        /// </summary>
+        public static String GetDiagramReference(String diagramTypeName)
+        {
+            switch (diagramTypeName)
+            {
+                case BlockDiagram:
+                    return BlockDiagramReference;
+                case ClassDiagram:
+                    return ClassDiagramReference;
+                case GoalDiagram:
+                    return GoalDiagramReference;
+                case InternalBlockDiagram:
+                    return InternalBlockDiagramReference;
+                case ModelActivityDiagram:
+                    return ModelActivityDiagramReference;
+                case PackageDiagram:
+                    return PackageDiagramReference;
+                case RequirementsDiagram:
+                    return RequirementsDiagramReference;
+                case SystemContextDiagram:
+                    return SystemContextDiagramReference;
+                case UseCaseDiagram:
+                    return UseCaseDiagramReference;
+                default:
+                    return null;
+            }
+        }
     }
 }
